Only the right-hand controller can exit a running tour: holding its Menu button until the loading timer finishes stops the tour, and the left controller's Menu button does nothing. Left-handed users, or anyone holding just the left controller, have no way out of a tour. We want an option on the exit view that also accepts the left controller's Menu button. It should be off by default, so existing scenes keep today's right-hand-only behaviour. When both Menu buttons are enabled, releasing one while the other is still held must not hide the timer.

The view binds two Vive input callbacks in Show, both on HandRole.RightHand and ControllerButton.Menu. InputEscapeDown calls InputEscape(true) and InputEscapeUp calls InputEscape(false), which only toggles loadingTimer with SetActive. The tour stops when the first value from loadingTimer.EndTime() arrives, through Take(1). Hide removes the same two right-hand callbacks and reparents attachToCamera back under the view. Nothing in this flow mentions the left hand, so a left controller can never start the timer.

The fix that fits the existing code is a serialized boolean on the view, allowLeftHand, defaulting to false. When it is set, Show also binds InputEscapeDown and InputEscapeUp to HandRole.LeftHand. The same method groups serve both hands. ViveInput keys its registrations by role and button, so removing them per role in Hide works the same way the right-hand pair is removed today. I am not adding separate left-hand methods because the behaviour is identical. The only thing that differs is the hand the signal comes from.

Two hands bring a state problem the one-hand version never had. With a plain SetActive(true) on down and SetActive(false) on up, holding both buttons and then letting go of one would hide the timer while the other button is still held. I therefore keep a count, heldButtons. A press increments it. A release decrements it, floored at zero with Mathf.Max. The timer is shown whenever the count is above zero. The floor matters because a release can arrive without a matching press, for example when the button was already down before Show bound the callbacks. Without the floor the count would go negative, and a later press would leave the timer hidden.

Hide needs to know whether left-hand callbacks were actually bound. Reading allowLeftHand again at Hide time would be wrong if the flag changed while the view was shown, for instance in the inspector during play. That would either leave stale left-hand handlers behind or remove handlers that were never added. So Show records leftHandBound, Hide removes the left pair only when it is true, and Hide then clears it. Both Show and Hide reset heldButtons to zero. After Hide no release signals arrive anymore, so any held count would otherwise leak into the next Show and start the timer's visibility off wrong.

I considered always binding both hands and dropping the option. That would change behaviour for every existing scene. A left-controller Menu press that currently means nothing would start exiting the tour, and the right-hand-only setup that scenes rely on today should stay the default. An enum of allowed roles would be more general than needed. Only two controller hands take part here, and a single boolean keeps the inspector simple.

Nothing changes for callers. TourPlayerNavigator still calls uiController.ShowPanel<ExitTourView>(transform), and the public overrides keep their signatures. The tour still stops only once per Show because the Take(1) subscription is untouched. The Hide lines that clear disposable and reparent attachToCamera stay as they are. The header comment at the top describes the exit as right-hand only and says the timer shows "on press" and hides "on release". Both statements become inaccurate, so I am rewriting that comment to describe the optional left hand and the "any button held" rule.

Some examples. With allowLeftHand false, pressing right Menu takes the count from 0 to 1 and shows the timer. Releasing takes it from 1 to 0 and hides it, exactly what the old true/false toggle did. A stray release with the count at 0 leaves it at 0 and hides the timer, which also matches the old InputEscape(false). With allowLeftHand true, pressing right then left gives counts 1 and 2 and the timer stays visible. Releasing right gives 1 and the timer still shows. Under the old code the left press did nothing at all, and releasing right hid the timer immediately.

Edge cases remain that this change does not touch. Calling Show twice without a Hide in between would double-bind, exactly as it already does for the right hand, and the count would then rise by two per press. I am leaving that alone because the navigator presumably pairs Show and Hide. Hide also still does not force the timer inactive, and that stays out of scope.

A test should pin down four things. First, with the option off, left-hand presses never activate the timer. Second, with it on, releasing one of two held buttons keeps the timer active until the second is released. Third, an unmatched release never leaves the count below zero, so the next press shows the timer. Fourth, after toggling allowLeftHand between Show and Hide, Hide leaves no left-hand callbacks registered.

@@ -1,8 +1,9 @@
 /*
- * Exits a running tour when the right-hand controller's Menu button is held until the loading
- * timer finishes. Show attaches the timer to the central eye so it follows the head, shows the
- * timer on press and hides it on release, and stops the tour on the timer's first end signal. Hide
- * undoes each of these.
+ * Exits a running tour when the Menu button is held until the loading timer finishes. The
+ * right-hand controller always works; the left-hand controller can be enabled as well. Show
+ * attaches the timer to the central eye so it follows the head, shows the timer while any enabled
+ * Menu button is held and hides it once all are released, and stops the tour on the timer's first
+ * end signal. Hide undoes each of these.
  */
 using System;
 using App.Ui.Loading;
@@ -29,12 +30,16 @@
     {
         [SerializeField] private LoadingTimer loadingTimer;
         [SerializeField] private Transform attachToCamera;
+        [Tooltip("Also accept the left-hand controller's Menu button for exiting the tour.")]
+        [SerializeField] private bool allowLeftHand;
 
         [Inject] private StopLaunchedTour stopLaunchedTour;
         [Inject] private CameraMarker cameraMarker;
 
         private readonly CompositeDisposable disposable = new();
         private Transform parent;
+        private bool leftHandBound;
+        private int heldButtons;
 
         public override void ClickClose()
         {
@@ -48,6 +53,16 @@
             // the view is shown again.
             ViveInput.RemovePressDown(HandRole.RightHand, ControllerButton.Menu, InputEscapeDown);
             ViveInput.RemovePressUp(HandRole.RightHand, ControllerButton.Menu, InputEscapeUp);
+            if (leftHandBound)
+            {
+                // Removing from the hand Show actually bound keeps this correct even if
+                // allowLeftHand was changed while the view was shown.
+                ViveInput.RemovePressDown(HandRole.LeftHand, ControllerButton.Menu, InputEscapeDown);
+                ViveInput.RemovePressUp(HandRole.LeftHand, ControllerButton.Menu, InputEscapeUp);
+                leftHandBound = false;
+            }
+            // Release signals no longer arrive once unbound, so a later Show starts with none held.
+            heldButtons = 0;
             
             // Reparenting back under this view keeps the timer from staying on the camera after
             // the view is hidden.
@@ -61,6 +76,13 @@
             loadingTimer.EndTime().Take(1).Subscribe(Exit).AddTo(disposable);
             ViveInput.AddPressDown(HandRole.RightHand, ControllerButton.Menu, InputEscapeDown);
             ViveInput.AddPressUp(HandRole.RightHand, ControllerButton.Menu, InputEscapeUp);
+            if (allowLeftHand)
+            {
+                ViveInput.AddPressDown(HandRole.LeftHand, ControllerButton.Menu, InputEscapeDown);
+                ViveInput.AddPressUp(HandRole.LeftHand, ControllerButton.Menu, InputEscapeUp);
+                leftHandBound = true;
+            }
+            heldButtons = 0;
             
             attachToCamera.SetParent(cameraMarker.CentralEyePosition);
             attachToCamera.localPosition = Vector3.zero;
@@ -69,12 +91,16 @@
 
         private void InputEscapeDown()
         {
-            InputEscape(true);
+            heldButtons++;
+            InputEscape(heldButtons > 0);
         }
 
         private void InputEscapeUp()
         {
-            InputEscape(false);
+            // A release can arrive without a matching press if the button was already held when
+            // the view was shown, so the count never drops below zero.
+            heldButtons = Mathf.Max(0, heldButtons - 1);
+            InputEscape(heldButtons > 0);
         }
 
         private void InputEscape(bool show)
